Delegate fields stay unbound when the delegate type declares looser types than the constructor. If the delegate takes object where the constructor wants an int or a string, or returns object while the constructor builds a struct, the mismatch is swallowed and the field silently keeps its old value. We want such delegates to bind, with arguments and the new instance converted as needed, so one general delegate shape can serve differently typed constructors. An argument of the wrong runtime type should fail when the delegate is called. Signatures that bind today must behave as before, and unrelated types must still be left unbound.

The dynamic method takes its whole signature from the constructor: parameterTypes is filled from info.GetParameters(), and the return type is info.DeclaringType. CreateDelegate then has to reconcile that signature with the resolved delegate type. It accepts an exact match and the usual reference variance, such as a delegate that passes a string to an object parameter. It refuses anything that needs an instruction to convert the value, because the emitted body only loads the arguments, runs Newobj and returns. The exception lands in the empty catch, so the field keeps whatever it held.

Take a delegate type that accepts object and returns object, and a class constructor that accepts int. Today parameterTypes is { int }, CreateDelegate rejects the pairing of object with int, and SetValue is never reached. With the change, parameterTypes is { object }, and the body is Ldarg_0, Unbox_Any int, Newobj, Ret. The field receives a working delegate, and calling it with a boxed 5 passes 5 to the constructor.

The return side has the same gap, but only for structs. If a struct constructor takes two ints and the delegate is (int, int) returning object, the method currently returns the struct itself, which CreateDelegate cannot treat as an object. The new method declares object as its return type and emits Box after Newobj. Classes need nothing here, since returning a derived instance through a base type is already allowed. I therefore switch the return type only when the declaring type is a value type. Casting a new instance down to a more derived return type could never succeed, so that case stays refused.

The simplest design would be to copy every type from the delegate's Invoke method and convert whatever differs. I don't want that, because it takes the compatibility check away from CreateDelegate. A delegate taking long for an int parameter would then bind to a body with a mismatched stack and only go wrong when called. Instead, the constructor's type stays the default, and the delegate's type replaces it only where NeedsConversion says that a box, unbox or downcast can bridge the two. Every other pairing reaches CreateDelegate with the same signature as today and is accepted or refused as before.

NeedsConversion has to be strict about what it claims. A value type going to a reference type counts only if the target is assignable from it, which covers object and implemented interfaces. A reference type going to something narrower counts only if the source is assignable from the target, so string to Version is still refused. A string passed to an object parameter needs no conversion and keeps its present path. By-ref and pointer types are excluded outright, because converting a ref object into a ref string would need a temporary and a copy back.

Parameter counts need care as well. Indexing the delegate's parameters by the constructor's length would run off the end for a shorter delegate, so I compare types only when the counts agree. With different counts the parameter types stay the constructor's, and CreateDelegate decides as it does now. If the resolved type has no Invoke method, the resulting exception falls into the same catch that already absorbs the CreateDelegate failure, so the field is still left alone.

Each conversion has to directly follow its own load, because by the time Newobj runs only the last argument is on top of the stack. That is why every branch of the Ldarg ladder gets its own EmitConversion call, including the Ldarg_S loop. Unbox_Any covers both narrowing cases, since it acts as a cast when the target is a reference type. A wrong runtime type then raises InvalidCastException at the call, and null for a non-nullable value type raises NullReferenceException. The two comments that describe the signature and the emitted sequence also need updating.

A test should bind object to int, object to string, int to object and a struct returned as object, then call each delegate and check the constructed value. One case should place a converted argument at index 4 or later to cover the Ldarg_S loop. It should also confirm that an exact signature still works, and that a long delegate parameter against an int constructor parameter leaves the field untouched.

@@ -3,7 +3,8 @@
  * and a constructor from metadata tokens in the module held by the static constructor. For each
  * non-public static field of that type, it emits a dynamic method that passes its arguments to the
  * constructor and returns the new instance. The delegate is created as the resolved type itself,
- * so that type's signature must match the constructor.
+ * so that type's signature must fit the constructor: arguments are boxed, unboxed or cast to the
+ * constructor's parameter types where needed, and a new struct is boxed for a reference return type.
  */
 namespace Pelralix.TradeTiger.Order.Binding
 {
@@ -49,44 +50,62 @@
                 try
                 {
                     ParameterInfo[] parameters = info.GetParameters();
+                    MethodInfo invoke = type.GetMethod("Invoke");
+                    ParameterInfo[] delegateParameters = invoke.GetParameters();
                     int length = parameters.Length;
                     Type[] parameterTypes = new Type[length];
                     for (int i = 0; i < length; i++)
                     {
                         parameterTypes[i] = parameters[i].ParameterType;
+                        if (delegateParameters.Length == length && NeedsConversion(delegateParameters[i].ParameterType, parameterTypes[i]))
+                        {
+                            parameterTypes[i] = delegateParameters[i].ParameterType;
+                        }
+                    }
+                    Type returnType = info.DeclaringType;
+                    if (returnType.IsValueType && NeedsConversion(returnType, invoke.ReturnType))
+                    {
+                        returnType = invoke.ReturnType;
                     }
                     // The resolved type owns the dynamic method and visibility checks are skipped,
                     // so non-public constructors can be called; the parameters copy the
-                    // constructor's parameters in order.
-                    DynamicMethod method = new DynamicMethod(string.Empty, info.DeclaringType, parameterTypes, type, true);
+                    // constructor's parameters in order, except that a type which has to be
+                    // converted is taken from the delegate.
+                    DynamicMethod method = new DynamicMethod(string.Empty, returnType, parameterTypes, type, true);
                     ILGenerator iLGenerator = method.GetILGenerator();
                     // Arguments are pushed in order, using short forms for indices 0 to 3 and
                     // Ldarg_S after that; six parameters give Ldarg_0 to Ldarg_3, then Ldarg_S 4
-                    // and Ldarg_S 5, then Newobj.
+                    // and Ldarg_S 5, then Newobj. Any conversion directly follows its load.
                     if (length > 0)
                     {
                         iLGenerator.Emit(OpCodes.Ldarg_0);
+                        EmitConversion(iLGenerator, parameterTypes[0], parameters[0].ParameterType);
                     }
                     if (length > 1)
                     {
                         iLGenerator.Emit(OpCodes.Ldarg_1);
+                        EmitConversion(iLGenerator, parameterTypes[1], parameters[1].ParameterType);
                     }
                     if (length > 2)
                     {
                         iLGenerator.Emit(OpCodes.Ldarg_2);
+                        EmitConversion(iLGenerator, parameterTypes[2], parameters[2].ParameterType);
                     }
                     if (length > 3)
                     {
                         iLGenerator.Emit(OpCodes.Ldarg_3);
+                        EmitConversion(iLGenerator, parameterTypes[3], parameters[3].ParameterType);
                     }
                     if (length > 4)
                     {
                         for (int i = 4; i < length; i++)
                         {
                             iLGenerator.Emit(OpCodes.Ldarg_S, (byte)i);
+                            EmitConversion(iLGenerator, parameterTypes[i], parameters[i].ParameterType);
                         }
                     }
                     iLGenerator.Emit(OpCodes.Newobj, info);
+                    EmitConversion(iLGenerator, info.DeclaringType, returnType);
                     iLGenerator.Emit(OpCodes.Ret);
                     Delegate delegate2 = method.CreateDelegate(type);
                     info2.SetValue(null, delegate2);
@@ -96,5 +115,28 @@
                 }
             }
         }
+
+        // True only where a box, unbox or downcast can bridge the types; CreateDelegate judges the rest.
+        private static bool NeedsConversion(Type source, Type target)
+        {
+            if (source.IsByRef || target.IsByRef || source.IsPointer || target.IsPointer)
+            {
+                return false;
+            }
+            if (source.IsValueType)
+            {
+                return !target.IsValueType && target.IsAssignableFrom(source);
+            }
+            return !target.IsAssignableFrom(source) && source.IsAssignableFrom(target);
+        }
+
+        private static void EmitConversion(ILGenerator iLGenerator, Type source, Type target)
+        {
+            if (NeedsConversion(source, target))
+            {
+                // Unbox_Any acts as a cast when the target is a reference type.
+                iLGenerator.Emit(source.IsValueType ? OpCodes.Box : OpCodes.Unbox_Any, source.IsValueType ? source : target);
+            }
+        }
     }
 }
